When the text message request for phone verification is refused, the person sees an alert built from ErrorTitle and ErrorMsg, which this view model never fills in. The reasons that come back in the response are dropped, so nobody can tell what to correct.

Please make a refused request tell the person why, using everything the response says, without blank or repeated lines. ErrorTitle and ErrorMsg should describe the latest failed attempt, including a phone number that is too short, and be empty again once a new attempt starts. Which numbers are accepted must stay the same.

The refusal branch is where the trouble sits. The code decides that a request has failed when the response has a non-empty Message or at least one entry in ErrorList, and then it calls ShowAlertAsync with ErrorTitle and ErrorMsg. Those are two plain observable strings declared without a value, and nothing in this view model's own flow assigns them before the alert. Unless the page sets them from outside, both are null at that moment.

So the code looks at the explanation in order to detect the failure and then discards it. Somebody whose number cannot receive text messages gets an alert without a title or a body, presses OK, and is left with the same number and no hint. Pressing Next again probably gives the same result.

The short-number case shows what the page means to do. There the alert takes its title from the "ErrorTitle" resource and its body from "PhoneNumberValidation", both read directly from the resource service. That failure is explained properly, but it never touches the two observable properties. One kind of failure has texts and ignores the properties, while the other uses the properties and has no texts. I want both to go through the same pair.

I therefore let ErrorTitle and ErrorMsg mean one thing: the most recent failed attempt. A small SetFailure assigns the title from the existing resource and the message it is given, and ClearFailure puts both back to null, which is how they start. NextAsync clears first, so a reason from an earlier press cannot linger while a corrected number is being processed. Each failing branch then records its reason and shows the alert from the properties.

The simplest alternative is to pass Message straight into the alert. That leaves a hole, because the failure condition is also true when Message is empty and only ErrorList has something in it; the alert would still be blank in that case. Showing only the first ErrorList entry has the mirror-image problem, and it drops reasons when there are several. DescribeSmsFailure therefore gathers both sources, Message first because it reads like the summary, followed by the entries in their own order.

Take a response whose Message is "Number is not mobile" and whose ErrorList holds "Number is not mobile" and "Try another number". Today the alert receives whatever ErrorTitle and ErrorMsg contain, which is null for both if nothing else has set them. With the new code the title is the "ErrorTitle" resource text and the body has two lines, "Number is not mobile" and "Try another number". The repeated sentence appears once because the texts are trimmed and then passed through Distinct.

Blank content needs a decision. A Message of a single space, or an ErrorList with one empty entry, already counts as a failure, since the condition checks IsNullOrEmpty and Length and not the content of the entries. After blanks are filtered out nothing is left to show, and an empty body is the very thing I am trying to remove. I fall back to "PhoneNumberValidation", the one text about the number that this view model already uses. It is less exact than a real reason, but it points at the only field the person can change here.

The entries of ErrorList are probably strings, but I only know that the property has a Length and can be null. Formatting each entry through string interpolation works whatever the element type is and turns a null entry into an empty string, which the filter then removes. If the entries turn out to be objects without a useful text form, the alert would show type names, so the element type still has to be checked before this goes out.

The digit count deserves care because I am moving it. Today strippedPhoneNumber stays null when PhoneNumber is null, and the condition checks for a null or empty PhoneNumber before it reads Length. GetPhoneDigits returns an empty string for a missing number instead, so the separate null test is no longer needed: zero digits is below ten and fails the same comparison. I give the ten a name, MinimumPhoneDigits, because the comparison now stands apart from the comment that explained it with an example.

For instance, "(555) 123-4567" gives "5551234567", which has a length of 10 and passes both before and after. "555-1234" gives seven digits and is refused both before and after, with the same two resource texts in the alert. What differs for the short number is only that ErrorTitle and ErrorMsg now hold those texts as well. I keep ShowAlert in that branch and ShowAlertAsync in the other, so neither changes how it waits for the person.

There is one effect a page could notice. EnterPhoneNumberPage receives this view model in its constructor, so it could bind to the two properties or even assign them itself. A binding would now show the current reason, which is what is wanted. An assigned text would be cleared on the first press of Next and replaced on a failure. I accept that, since a fixed text cannot describe a varying refusal, but the page should be checked for such an assignment. The constructor signature is untouched, so the transient registration keeps working.

I deliberately leave exceptions alone. If the request throws because the connection is down, no response exists to describe, and I have no suitable resource text for that situation. Catching it here and showing a raw exception message would be a separate decision about wording. The repository probably turns ordinary service refusals into a response, and that is the case this work covers.

The tests should fix the composition of the message first: Message alone, ErrorList alone, both with a duplicate, and only blank content. Each should check the arguments given to ShowAlertAsync as well as the two properties. A further test should fail once and then succeed, and assert that both properties are null afterwards, because otherwise the clearing could disappear unnoticed.

For the number check, the cases worth pinning are null, the empty string, nine digits, ten digits and a formatted ten-digit number. The first three must raise the validation alert and the last two must get past it. Besides these, the opening comment needs to mention how failures are reported, since it currently describes the routes on to the next pages but not what happens when an attempt fails.

@@ -3,7 +3,9 @@
  * The constructor seeds the registration manager's profile from the logged-in user when there is
  * one, sets `IsAccountEdit`, and then takes its own `ProfileInfo` from the manager through
  * `Clone`. `NextAsync` requires at least ten digits, then writes the profile back to the manager.
- * With phone verification on, it requests an SMS code and goes to the verification page. Otherwise
+ * Each attempt first clears `ErrorTitle` and `ErrorMsg`; a failed one fills them and shows them in
+ * an alert. With phone verification on, it requests an SMS code and goes to the verification page,
+ * or reports the reasons found in the response when the request is refused. Otherwise
  * it goes to the account edit page or the rider agreement page, depending on `IsAccountEdit`.
  */
 using System.Linq;
@@ -30,7 +32,14 @@
         private readonly IUserManager _userManager;
         private readonly IAppResourceService _appResourceService;
         [ObservableProperty] private ProfileInfo _profileInfo;
+        /// <summary>
+        /// Why the latest attempt to continue failed, with one reason per line. It is null before
+        /// the first attempt and from the start of each new one until that attempt fails.
+        /// </summary>
         [ObservableProperty] private string _errorMsg;
+        /// <summary>
+        /// The heading that goes with `ErrorMsg`; the two are always set and cleared together.
+        /// </summary>
         [ObservableProperty] private string _errorTitle;
         /// <summary>
         /// Becomes true in the constructor only when a logged-in user with a user name exists; it
@@ -42,6 +51,10 @@
         /// it is not sent to the account edit page.
         /// </summary>
         private int _additionalRidersCount = 0;
+        /// <summary>
+        /// The fewest digits a phone number may have; punctuation and spaces do not count.
+        /// </summary>
+        private const int MinimumPhoneDigits = 10;
 
         public EnterPhoneNumberViewModel(INavigationProvider navigationProvider,
                                          IRegistrationManager registrationManager,
@@ -97,20 +110,31 @@
         /// </summary>
         public bool IsPhoneVerificationOn => _selectedSystemManager.SelectedSystem.AppPhoneNumberValidation ?? false;
 
+        /// <summary>
+        /// Keeps only the digits of the entered number, for example "(555) 123-4567" becomes
+        /// "5551234567". A missing number gives an empty string.
+        /// </summary>
+        private string GetPhoneDigits()
+        {
+            if (ProfileInfo.PhoneNumber == null)
+                return string.Empty;
+
+            return new string(ProfileInfo.PhoneNumber.Where(x => char.IsDigit(x)).ToArray());
+        }
+
         [RelayCommand]
         private async Task NextAsync()
         {
-            string strippedPhoneNumber = null;
-
-            // Keeps only the digits, for example "(555) 123-4567" becomes "5551234567".
-            if (ProfileInfo.PhoneNumber != null)
-                strippedPhoneNumber = new string(ProfileInfo.PhoneNumber.Where(x => char.IsDigit(x)).ToArray());
-
-            // The null check comes first, so a null `PhoneNumber` never reaches
-            // `strippedPhoneNumber.Length`; the example above has 10 digits and passes.
-            if (string.IsNullOrEmpty(ProfileInfo.PhoneNumber) || strippedPhoneNumber.Length < 10)
-            {
-                _alertService.ShowAlert(_appResourceService.GetAppResourceValue("ErrorTitle"), _appResourceService.GetAppResourceValue("PhoneNumberValidation"), "OK");
+            // A reason left by an earlier attempt does not describe this one.
+            ClearFailure();
+
+            string strippedPhoneNumber = GetPhoneDigits();
+
+            // A missing or empty number has no digits, so it fails here like any short number.
+            if (strippedPhoneNumber.Length < MinimumPhoneDigits)
+            {
+                SetFailure(_appResourceService.GetAppResourceValue("PhoneNumberValidation"));
+                _alertService.ShowAlert(ErrorTitle, ErrorMsg, "OK");
                 return;
             }
 
@@ -133,6 +157,8 @@
                 // the user stays on this page.
                 if (!string.IsNullOrEmpty(_registrationManager.SmsCode.Message) || _registrationManager.SmsCode.ErrorList?.Length > 0)
                 {
+                    // The response explains the refusal, so its own words go into the alert.
+                    SetFailure(DescribeSmsFailure());
                     await _alertService.ShowAlertAsync(ErrorTitle, ErrorMsg, "OK");
                 }
                 else
@@ -172,5 +198,48 @@
             }
         }
 
+        /// <summary>
+        /// Records why the current attempt failed. Showing the alert is left to the caller.
+        /// </summary>
+        private void SetFailure(string message)
+        {
+            ErrorTitle = _appResourceService.GetAppResourceValue("ErrorTitle");
+            ErrorMsg = message;
+        }
+
+        /// <summary>
+        /// Returns `ErrorTitle` and `ErrorMsg` to their initial, empty state.
+        /// </summary>
+        private void ClearFailure()
+        {
+            ErrorTitle = null;
+            ErrorMsg = null;
+        }
+
+        /// <summary>
+        /// Builds the text for a refused SMS code request, one reason per line: `Message` first,
+        /// then the `ErrorList` entries in their own order, without blanks or repeats.
+        /// </summary>
+        private string DescribeSmsFailure()
+        {
+            var smsCode = _registrationManager.SmsCode;
+            var reasons = new List<string> { smsCode.Message };
+
+            if (smsCode.ErrorList != null)
+                reasons.AddRange(smsCode.ErrorList.Select(x => $"{x}"));
+
+            var lines = reasons.Where(x => !string.IsNullOrWhiteSpace(x))
+                               .Select(x => x.Trim())
+                               .Distinct()
+                               .ToList();
+
+            // A response can count as a failure and still hold only blank text. The number is all
+            // the user can change on this page, so the alert then asks about that.
+            if (lines.Count == 0)
+                return _appResourceService.GetAppResourceValue("PhoneNumberValidation");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
     }
 }
